The code that prepares and launches this product is harder to read than it needs to be. The install layout of the executable is spelled out twice, the fixed arguments go through a pointless formatting call, and the wait for the remote API hides its exit condition inside an endless loop. State each of these once and plainly, with launch behaviour unchanged.

The constructor builds two paths, one from the value of the root environment variable and one from its name, and both calls to Path.Combine list the same four segments after the root. The duplication is a real hazard: if the layout changes and only one call is updated, local and remote launches point at different executables. Next to it, the arguments pass through string.Format with no placeholders and nothing to substitute, which suggests a parameter that does not exist. In Start, the loop is while(true), and the condition that normally ends it sits two levels down, inside a lock, as a break.

For the paths I want one private static method that takes a root and appends the shared segments. The two roots must stay separate, because the remote one deliberately carries the variable's name so that it is expanded on the machine running the job, and the comment saying so stays beside that call. I could hold the segments in a shared array instead, but each caller would still have to put the root in front, so a method is the smaller answer. The arguments become a plain string literal, still held in a local so that the Initialize call reads as it does now.

For the wait, I move the locked check of ExtAPI into a small private method and make it the loop condition. Dropping the lock would be shorter, but it would change how this thread observes a value that is probably assigned on another one, and that is not a simplification I want to slip in. Replacing the polling with a wait handle is also possible, yet the loop has to notice State becoming Stopped as well, so it would need a timeout or a second signal and would turn into a behaviour change.

The order of checks matters. Today the API is tested before State, so a process that has connected and then stopped still lets Start return. With the API test as the loop condition that order holds: if ExtAPI is set and State is Stopped, both forms leave the loop without throwing. If ExtAPI is null and State is Stopped, both throw the exception with the text they use now. If ExtAPI is null and the process is running, both sleep 100 ms and test again. The lock is still released before State is read and before the sleep.

For the paths, a root value of C:\Root gives C:\Root followed by the four segments under the present lines, and the shared method returns the same string. A null root still fails inside Path.Combine. The argument string is "-r18.0.0 3d" before and after, since it contains no braces for formatting to act on. The product factory registers this class by type, and the constructor keeps its signature, so that registration is unaffected. A test should pin down that both paths end in the same segments, and that Start returns when the API is present even if State is already Stopped.

@@ -27,12 +27,22 @@
             serviceHost.ClientConnected += ServerOnClientConnected;
             string awpRoot = ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue;
             string awpRootRemote = ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableName;
-            string fluent = Path.Combine(awpRoot, "fluent", "ntbin", "win64", "fluent.exe");
+            string fluent = CombineExecutablePath(awpRoot);
             // The remote path is built from the environment variable's name rather than its value,
             // so it is expanded on the machine running the job.
-            string fluentRemote = Path.Combine(awpRootRemote, "fluent", "ntbin", "win64", "fluent.exe");
-            var arguments = string.Format("-r18.0.0 3d");
+            string fluentRemote = CombineExecutablePath(awpRootRemote);
+            string arguments = "-r18.0.0 3d";
             Initialize(fluent, fluentRemote, arguments);
+        }
+
+        /// <summary>
+        /// Build the path of the executable below an installation root
+        /// </summary>
+        /// <param name="root">Installation root, or the name of the variable holding it</param>
+        /// <returns>Path of the executable</returns>
+        private static string CombineExecutablePath(string root)
+        {
+            return Path.Combine(root, "fluent", "ntbin", "win64", "fluent.exe");
         }
 
         /// <summary>
@@ -66,15 +76,23 @@
             // Polls every 100 ms until the client connects, and throws once the process has exited
             // without connecting; there is no timeout while it runs.
             base.Start();
-            while(true)
+            while (!IsExtAPIAvailable())
             {
-                lock (_lockKey)
-                {
-                    if (ExtAPI != null) break;
-                }
                 if (State == ApplicationState.Stopped)
                     throw new Exception("Can't start Fluent.");
                 System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the remote API has been received
+        /// </summary>
+        /// <returns>True once the client has connected</returns>
+        private bool IsExtAPIAvailable()
+        {
+            lock (_lockKey)
+            {
+                return ExtAPI != null;
             }
         }
 
